When a user adds equipment to a cytological parameter, nothing stops them from choosing a device the parameter already lists. The same device then appears twice in the equipment list, is saved twice with the examination, and has to be found and removed by hand.

Choosing equipment that is already listed should leave the parameter unchanged. The user should be told which device is repeated and should then be able to choose another straight away, without starting the add again. Cancelling, and adding a device that is not listed yet, should work as they do now.

The equipment handler clones the bound parameter, adds a new CDA_ANALYSER_REF_CYT_EXAM child to the clone and opens ReferenceRenmezoForm on that child. The only question it asks afterwards is whether OpenFormProcess.Run returned a CDA_ANALYSER_REF_CYT_EXAM. If so, it merges the clone into the bound object with MergeOverwriteMode.Overwrite, calls SetDirty and then RefreshData. Nothing compares the chosen equipment with what the parameter already references, so a repeated choice is accepted like any other.

A concrete case shows the effect. Suppose the parameter references one device, named Центрифуга, and the user presses add and picks Центрифуга again. Under the present lines, Run returns a reference, the clone now holds two children pointing to the same device, and the merge carries the second one across. The list is bound to sicCdaAnalyserRefCytExams and shows the device's siaName, so the user sees two identical rows and the form is marked as unsaved.

The check belongs between the picker and the merge. At that point the choice is known and the bound object is still untouched, so rejecting it needs no undo. Checking after the merge would mean finding the extra child and removing it from the live collection, and the form would probably already be dirty.

Hiding listed devices from the picker would be another way. The picker takes its list from a Path that leads through the protocol to the analysers section, and I see no place in that constructor call for an exclusion. I don't want to guess at a filter the form may not support. Checking the result works with the picker as it is, and it lets me tell the user why the choice was refused.

After a refusal the user most likely picked the wrong row, so closing everything and making them press add again would be clumsy. I therefore put the attempt in a loop: a repeated choice shows a message and the picker opens again. The loop has two exits, a picker that returns no reference and a successful merge, so the user can always leave by cancelling.

Each pass has to start from a fresh clone. If I reused one clone, the rejected child would still be in its CdaAnalyserRefCytExams collection, and the next accepted choice would merge both. Cloning inside the loop discards the rejected child together with its clone. It also keeps the existing property that a cancelled picker leaves the bound object alone.

To keep the loop readable I move the picker call into PickAnalyser, which receives the new reference and returns whether Run gave back a CDA_ANALYSER_REF_CYT_EXAM. The tail of the call, with true, null and this as its last arguments, stays as it is, and so does the type test. Only the source of the first constructor argument changes, from an inline AddNewChild call to a parameter holding the same kind of child.

For the comparison, GetAnalyser reads sipCdaAnalyserCytExam from a reference, and IsAnalyserListed walks the bound parameter's references. I walk the bound object rather than the clone on purpose: the clone already contains the new child, so searching it would always find the chosen device and refuse everything. I read the choice from the child I added to the clone, because that child is what the merge would carry over.

I compare the devices themselves and not their names. Two separate devices in a laboratory can carry the same name, and refusing the second would be wrong. The comparison uses the static Equals, so it follows whatever equality the entities define and falls back to reference identity otherwise. The clone probably shares its parent section with the bound parameter, in which case both sides reach the same analyser objects. That still has to be checked against the entity layer, because separate copies without their own Equals would slip past the check.

A reference can also come back with no device chosen, if the picker allows that. GetAnalyser then returns null and IsAnalyserListed answers false at once, so such a reference is merged exactly as it is today. Whether an empty reference should be accepted is a different question, and I leave it alone. The early answer also means the message is only built for a real device, so reading its siaName is safe.

With the new lines, picking Центрифуга a second time produces a message that names it, and the picker returns. If the user cancels there, the parameter still has one reference and SetDirty has not been called. If they pick Микроскоп instead, a fresh clone with Центрифуга and Микроскоп is merged, and the list shows both. A parameter with no equipment behaves as before, because the walk finds nothing. Duplicates already present in saved documents stay where they are, since only the newly chosen device is tested.

The comments need to keep up as well. The file header says the clone is merged whenever the picker returns a reference, which is no longer the whole rule, so I restate it there. The binding of the equipment list gets a short remark pointing to the handler that guards the collection. The constructor stays without parameters, which matters because CDADocumentClientModule creates the form that way.

A test should pin down four outcomes: a new device adds one reference and marks the form dirty; a repeated device followed by cancel changes nothing; a repeated device followed by a new one adds only the new one; and an immediate cancel changes nothing. The third matters most, because it fails if the clone is ever shared between attempts. I would also try removing a device from the list and adding it again before saving. If the collection keeps removed children until the save, the walk would have to skip them, and that depends on the framework.

@@ -2,8 +2,9 @@
  * Binds a cytological parameter record to the form's editors and handles two list events.
  * CustomInitControls gives each control a data path and connects it, so edits go to the object
  * exposed through DataObjectAtPath. Adding equipment works on a clone that is merged back only
- * when the picker returns a reference. Choosing performers is filtered by the LpuMain from the
- * local configuration.
+ * when the picker returns a reference to equipment the parameter does not list yet; a repeated
+ * choice is reported and the picker opens again. Choosing performers is filtered by the LpuMain
+ * from the local configuration.
  */
 using PriteTra;
 using PriteTra.Common;
@@ -27,6 +28,12 @@
 		/// property is first read.
 		/// </summary>
 		private CDA_CYTOLOGICAL_PARAMETER_CYT_EXAM CdaCytologicalParameterCytExam => (CDA_CYTOLOGICAL_PARAMETER_CYT_EXAM)DataObjectAtPath;
+
+		/// <summary>
+		/// Shown when the chosen equipment is already listed; {0} is the name of the equipment.
+		/// </summary>
+		private const string AnalyserListedMessage =
+			@"Оборудование ""{0}"" уже добавлено. Выберите другое оборудование.";
 
 		public CdaCytologicalParameterCytExamForm()
 		{
@@ -59,6 +66,8 @@
 				new Path(CDA_POST_LINK_RESLAB_CYT_EXAM.sipPost, POST.sipEhrRus7pjsam6gjm, EHR_RUS_7PJSAM6GJM.siaNameEHR)
 			);
 			this.Connect(PostsVcLibListView);
+			// AnalysersVcLibListView_OnAdd keeps new references in this collection from repeating
+			// equipment it already holds.
 			AnalyserRefVcLibListView.SetDataPath(
 				new Path(CDA_CYTOLOGICAL_PARAMETER_CYT_EXAM.sicCdaAnalyserRefCytExams)
 			);
@@ -77,6 +86,10 @@
 			this.Connect(postLinkBox1);
 		}
 
+		/// <summary>
+		/// Lets the user pick equipment until the choice is new to the parameter or the picker is
+		/// cancelled.
+		/// </summary>
 		private void AnalysersVcLibListView_OnAdd(object sender, DbcListViewCancelEventArgs e)
 		{
 			// Without the protocol's analysers section, the picker below has no list to choose
@@ -87,11 +100,40 @@
 				return;
 			}
 
-			// The new child is added to a clone, so a cancelled picker leaves the bound object
-			// untouched.
-			var newCdaCytologicalParameterCytExam  = (CDA_CYTOLOGICAL_PARAMETER_CYT_EXAM)CdaCytologicalParameterCytExam.Clone();
-            if (OpenFormProcess.Run(
-				new ReferenceRenmezoForm((CDA_ANALYSER_REF_CYT_EXAM)newCdaCytologicalParameterCytExam.CdaAnalyserRefCytExams.AddNewChild(),
+			while (true)
+			{
+				// Every attempt gets its own clone: a cancelled picker leaves the bound object
+				// untouched, and a rejected reference is not merged along with a later one.
+				var newCdaCytologicalParameterCytExam = (CDA_CYTOLOGICAL_PARAMETER_CYT_EXAM)CdaCytologicalParameterCytExam.Clone();
+				var newAnalyserRef = (CDA_ANALYSER_REF_CYT_EXAM)newCdaCytologicalParameterCytExam.CdaAnalyserRefCytExams.AddNewChild();
+				if (!PickAnalyser(newAnalyserRef))
+					return;
+
+				var analyser = GetAnalyser(newAnalyserRef);
+				if (IsAnalyserListed(analyser))
+				{
+					MessageBox.Show(string.Format(AnalyserListedMessage, analyser.GetAttribute(CDA_ANALYSER_CYT_EXAM.siaName)));
+					continue;
+				}
+
+				// The overwrite merge copies the clone, which now holds the chosen reference, into
+				// the bound object; SetDirty marks the change as unsaved and RefreshData redraws
+				// the lists.
+				CdaCytologicalParameterCytExam.MergeFrom(newCdaCytologicalParameterCytExam, MergeOverwriteMode.Overwrite);
+				SetDirty();
+				RefreshData();
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Opens the equipment picker for the given reference. Returns false when the picker gives
+		/// no reference back.
+		/// </summary>
+		private bool PickAnalyser(CDA_ANALYSER_REF_CYT_EXAM newAnalyserRef)
+		{
+			return OpenFormProcess.Run(
+				new ReferenceRenmezoForm(newAnalyserRef,
 					new Path(
 						CDA_ANALYSER_REF_CYT_EXAM.sipCdaCytologicalParameterCytExam,
 						CDA_CYTOLOGICAL_PARAMETER_CYT_EXAM.sipCdaSectionReslabCytExam,
@@ -109,15 +151,33 @@
 				true,
 				null,
 				this)
-				is CDA_ANALYSER_REF_CYT_EXAM)
-            {
-                // The overwrite merge copies the clone, which now holds the chosen reference, into
-                // the bound object; SetDirty marks the change as unsaved and RefreshData redraws
-                // the lists.
-                CdaCytologicalParameterCytExam.MergeFrom(newCdaCytologicalParameterCytExam, MergeOverwriteMode.Overwrite);
-                SetDirty();
-                RefreshData();
-            }
+				is CDA_ANALYSER_REF_CYT_EXAM;
+		}
+
+		/// <summary>
+		/// Returns the equipment the reference points to, or null when none is chosen.
+		/// </summary>
+		private static CDA_ANALYSER_CYT_EXAM GetAnalyser(CDA_ANALYSER_REF_CYT_EXAM analyserRef)
+		{
+			return (CDA_ANALYSER_CYT_EXAM)analyserRef.GetAttribute(CDA_ANALYSER_REF_CYT_EXAM.sipCdaAnalyserCytExam);
+		}
+
+		/// <summary>
+		/// Tells whether the bound parameter already references the equipment. The bound object is
+		/// searched, not the clone, because the clone already holds the new reference.
+		/// </summary>
+		private bool IsAnalyserListed(CDA_ANALYSER_CYT_EXAM analyser)
+		{
+			if (analyser == null)
+				return false;
+
+			foreach (CDA_ANALYSER_REF_CYT_EXAM analyserRef in CdaCytologicalParameterCytExam.CdaAnalyserRefCytExams)
+			{
+				if (Equals(analyser, GetAnalyser(analyserRef)))
+					return true;
+			}
+
+			return false;
 		}
 
 		private void PostsVcLibListView_OnSelecting(object sender,DbcListViewParamsEventArgs e)
